The chart tab tests check which points are drawn, but never that the chart type and 3D options change how the chart looks. Only the first series is checked for its type after reopening a query. Whether the 3D box reaches the chart is not checked at all. Nothing checks that clearing sort-by-count brings back name order. A presenter could store these options correctly and still draw the chart unchanged, and the tests would pass. The tests should check that the chosen type and 3D setting reach the drawn chart, and that unsorting restores the original order.

The tests read the chart through one helper today: Points flattens every series into name=count strings. That is enough for grouping, for the empty field and for sorting. It says nothing about how the chart is drawn. The type combo box kcbChartType and the check box kcbShow3D reach the drawn chart in only one place. In OptionsComeBackForTheSameQueryOnly, after the tab is reopened, Series[0].ChartType is compared with Column. The 3D box is checked through Options, which reads the Checked state of the check box itself, so it only proves the control was restored. It does not prove the chart shows it.

That leaves real gaps. A presenter could restore the check box and never turn on 3D for the chart area, and every test would pass. It could set the type on the first series only, and the one type check would pass. Nothing changes the type or the 3D box on an open tab and then looks at the chart. So only the restore path covers these options, never the path a user takes by clicking.

SortByCountOrdersThePointsByCount has the same one-way gap. It ticks kcbSortByValueCount and checks the new order. It never clears the box again, so a presenter that kept the count order for good would go unnoticed.

I want the chart to be readable in two more ways, next to Points. The first gives the chart types of the series. I make it return the distinct types in series order, so a chart whose series all share a type gives exactly one entry. Comparing that with a one-element array then checks three things at once: there is at least one series, every series has the chosen type, and no series has another. The second gives one flag per chart area: Area3DStyle.Enable3D, read from each area. The presenter probably switches 3D through the chart area's Area3DStyle. Still, I read every area rather than ChartAreas[0], so the check doesn't depend on there being exactly one.

I could instead write Find<Chart>(...).Series[0].ChartType inline again in each new test, as the options test does. But that is the weakness I am fixing. It ignores every other series, and it throws an index error instead of failing cleanly when no series exists. Small helpers next to Points keep the tests readable and follow the file's habit of reading the chart back in one place through App.Ui.

The 3D flags need care, because an empty array would pass a naive "does not contain false" check. When 3D is turned on, I first assert the array is not empty, then that it holds no false. When 3D is turned off, I assert it holds no true. An empty array would pass that second check, but the first half of the same test has already shown the area exists.

For the type, the new test opens Phoenix "All Work Items" and chooses State, which gives points as the grouping test shows. It records those points. It then chooses Column and expects exactly [Column], with the same points in the same order. It then chooses Pie and expects [Pie], again with the same points. Column and Pie are the two values the file already knows the combo holds. "Pie" is the default read back by the options test, and "Column" is chosen there. I don't guess other entries. Ending on Pie also leaves this query's remembered type as it was, which matters because options are kept per query and the fixture is shared across the collection.

The 3D test uses the same query and the State field. It ticks kcbShow3D, expects at least one area and every area in 3D, then clears the box and expects no area in 3D. It also ends in the state it found, since the Save test uses the same query and would otherwise draw a 3D chart. If a remembered 3D setting were already on, setting Checked to true would fire no change. But the areas would already be in 3D from the restore, so the assertion still holds.

For sorting, I add a step after the existing count checks: clear kcbSortByValueCount and expect Points to equal byName exactly. Take the file's own example of two Active items and one Closed item. Today the test checks Active=2, Closed=1 and then the count order. With the new step, Active=2, Closed=1 must also come back after unsorting. For Assigned To, where counts do reorder the names, a presenter that kept the count order would now fail on this step.

In the options test, I replace the Series[0] comparison with the new types helper, expecting [Column]. Every series of the rebuilt presenter must then be Column, not just the first. This is strictly stronger: it still fails if the first series is not Column, and it also fails if there are no series. After that, I check that the 3D flags hold no false and are not empty. So the True that Options reads back has to be visible in the chart as well. The defaults check for "My Work Items" stays as it is.

The header comment lists what the file checks and how later steps read the chart. Both statements become incomplete, so I extend them. The list gains sorting back and the chart type and 3D reaching the drawn chart. The reading sentence gains the series types and the per-area 3D flags. No other helper changes. OpenChart, Choose, Options and Save keep their behaviour, and no existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks the chart tab opened from a query tab: one point per value of the chosen field, nothing
- * drawn without a field, sorting by count, options remembered per query, and saving the image.
+ * drawn without a field, sorting by count and back, the chart type and 3D reaching the drawn
+ * chart, options remembered per query, and saving the image.
  * OpenChart runs a stored query in a tab and waits for its results. It then runs openChart and
  * waits until the field list is bound and the chart tab is idle. Later steps touch controls
- * through App.Ui and read the chart back as name=count strings. Save builds a second presenter on
+ * through App.Ui and read the chart back as name=count strings, the types its series are drawn
+ * with and the 3D flag of each chart area. Save builds a second presenter on
  * the same view, with a save dialog that always answers with a given file.
  */
 using System.IO;
@@ -85,6 +87,10 @@
             Assert.Equal(byName.OrderBy(p => p), byCount.OrderBy(p => p));
             Assert.Equal(byCount.OrderByDescending(p => int.Parse(p.Split('=')[1])), byCount);
             Assert.NotEqual(byName, byCount);
+
+            // Clearing the check box again brings back the name order, with the same counts.
+            App.Ui(() => Find<KryptonCheckBox>(chart.Control, c => c.Name == "kcbSortByValueCount").Checked = false);
+            Assert.Equal(byName, Points(chart));
         }
 
         [Fact]
@@ -100,10 +106,49 @@
 
             chart = OpenChart("Spotlight", "Open Tasks and Requirements");
             Assert.Equal(new[] { "Work Item Type", "Column", "True" }, Options(chart));
-            Assert.Equal(SeriesChartType.Column, App.Ui(() => Find<Chart>(chart.Control).Series[0].ChartType));
+            // Every series, not only the first, is drawn with the remembered type, and the
+            // remembered 3D reaches each chart area, not only the check box.
+            Assert.Equal(new[] { SeriesChartType.Column }, ChartTypes(chart));
+            var areas = Area3D(chart);
+            Assert.NotEmpty(areas);
+            Assert.DoesNotContain(false, areas);
 
             // Another query of the same project gets the defaults: no field, Pie and no 3D.
             Assert.Equal(new[] { string.Empty, "Pie", "False" }, Options(OpenChart("Spotlight", "My Work Items")));
+        }
+
+        [Fact]
+        public void ChosenChartTypeIsDrawnByEverySeriesWithTheSamePoints()
+        {
+            var chart = OpenChart("Phoenix", "All Work Items");
+            Choose(chart, "kcbFields", "State");
+            var points = Points(chart);
+
+            Choose(chart, "kcbChartType", "Column");
+            Assert.Equal(new[] { SeriesChartType.Column }, ChartTypes(chart));
+            // Only the drawing changes; the points and their order stay.
+            Assert.Equal(points, Points(chart));
+
+            // Back to Pie, the default, so the options kept for this query are as before.
+            Choose(chart, "kcbChartType", "Pie");
+            Assert.Equal(new[] { SeriesChartType.Pie }, ChartTypes(chart));
+            Assert.Equal(points, Points(chart));
+        }
+
+        [Fact]
+        public void Show3DTurnsEveryChartAreaTo3DAndBack()
+        {
+            var chart = OpenChart("Phoenix", "All Work Items");
+            Choose(chart, "kcbFields", "State");
+
+            App.Ui(() => Find<KryptonCheckBox>(chart.Control, c => c.Name == "kcbShow3D").Checked = true);
+            var areas = Area3D(chart);
+            Assert.NotEmpty(areas);
+            Assert.DoesNotContain(false, areas);
+
+            // Cleared again, so the options kept for this query are as before.
+            App.Ui(() => Find<KryptonCheckBox>(chart.Control, c => c.Name == "kcbShow3D").Checked = false);
+            Assert.DoesNotContain(true, Area3D(chart));
         }
 
         [Fact]
@@ -153,6 +198,19 @@
             return App.Ui(() => Find<Chart>(chart.Control).Series.SelectMany(s => s.Points).Select(p => p.Name + "=" + p.YValues[0]).ToArray());
         }
 
+        private SeriesChartType[] ChartTypes(IChartPresenter chart)
+        {
+            // One entry per distinct type, in series order, so a chart whose series all share a
+            // type gives a single entry and a chart without series gives none.
+            return App.Ui(() => Find<Chart>(chart.Control).Series.Select(s => s.ChartType).Distinct().ToArray());
+        }
+
+        private bool[] Area3D(IChartPresenter chart)
+        {
+            // One flag per chart area, true where the area is drawn in 3D.
+            return App.Ui(() => Find<Chart>(chart.Control).ChartAreas.Select(a => a.Area3DStyle.Enable3D).ToArray());
+        }
+
         private string[] Options(IChartPresenter chart)
         {
             // Read in the order field, chart type, 3D, the same order the tests' arrays use. The
